The audio source fails badly when callers pass bad input. A null voice packet causes a bare NullReferenceException deep inside the sample conversion, and only if playback is running. While stopped, the same mistake is silently ignored.

SetVolume accepts NaN, negative values or values above 1 without complaint. GetVolume then reports a number that has nothing to do with what the AudioSource actually plays.

Both mistakes should be reported immediately, with an argument exception that names the parameter and explains what is expected. Valid packets, including those with an odd trailing byte, and valid volumes must behave exactly as before.

Two inputs reach this component from outside: voice packets through QueuePlay and the volume through SetVolume. Neither is checked. QueuePlay first tests the playing flag and then hands the array to PlayAudio. PlayAudio's first real act is to read voiceData.Length to size the sample array. SetVolume stores whatever float it gets into the volume field and calls UpdateAudioSource, which writes muted ? 0 : volume into AudioSource.volume.

For a null packet there are two outcomes today. If the source is playing, QueuePlay(null) throws a NullReferenceException from PlayAudio with no parameter name and no hint that the packet was the problem. If the source is stopped, the call returns quietly and the bug stays hidden until the next Start. The error depends on timing rather than on the input, and that is the worst place for it to be. I want the packet checked before the playing flag is consulted. QueuePlay(null) should then throw an ArgumentNullException whose ParamName is "bytes" whether or not the source is running.

PlayAudio is internal and is probably also called directly by the voice client. It gets the same check with its own parameter name, "voiceData". Both entry points share one private static validation method so the message stays identical. That method sits at the end of the class, after the reader callback.

I deliberately keep the odd-length case as it is. The existing tests push a seven-byte packet and expect it to play, and the comment in PlayAudio already documents that the trailing byte is ignored. Rejecting it would be a behaviour change nobody asked for. An empty array also stays valid: it converts to zero samples and just makes sure the clip exists and is playing, as today.

For the volume, SetVolume(float.NaN) today leaves the field at NaN, so GetVolume returns NaN. UpdateAudioSource then pushes NaN into AudioSource.volume unless the source is muted. SetVolume(2f) stores 2, GetVolume returns 2, but the Unity volume property is a 0 to 1 range and most likely clamps, so what is heard is full volume. Negative values have the same disagreement in the other direction.

I considered clamping inside SetVolume instead of throwing. Clamping would silently turn a caller's mistake into a different setting, and NaN has no sensible clamp target anyway. Clamping in UpdateAudioSource would leave GetVolume disagreeing with the output. I reject the value up front with ArgumentOutOfRangeException, carrying the parameter name "volume", the offending value and a message stating the 0 to 1 inclusive range.

The condition is written as !(volume >= 0f && volume <= 1f). Every comparison with NaN is false, so NaN fails without a separate IsNaN call, and the two infinities fall outside the range. The check runs before the assignment. A rejected call leaves the stored volume and the AudioSource exactly as they were: after SetVolume(0.5f), a failing SetVolume(-1f) still leaves GetVolume at 0.5. Because SetVolume is the only writer of the field besides its initial value of 1, SetMute and SetProximity can no longer push an invalid stored volume into the AudioSource.

The existing calls remain valid: SetVolume(0.5f) passes the check, and every QueuePlay in the tests passes a non-null array. The mute test still sees (true, 0.5f, 0f). Tests for the new behaviour should pin down several cases. QueuePlay(null) must throw ArgumentNullException with ParamName "bytes" both before Start and after Stop. SetVolume must throw ArgumentOutOfRangeException for NaN, -0.1f, 1.1f and positive infinity. After each rejected call, GetVolume and AudioSource.volume must be unchanged. The boundary values 0f and 1f must still be accepted. I also add XML exception docs to the three members so the contract is visible where it is called.

@@ -59,8 +59,15 @@
             audioSource.Pause();
         }
 
+        /// <summary>
+        /// Queues one voice packet of little-endian signed 16-bit PCM samples for playback.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
         public void QueuePlay(byte[] bytes)
         {
+            // A null packet is rejected even while stopped, so the caller's mistake does not
+            // depend on the playing state to surface.
+            ValidatePacket(bytes, nameof(bytes));
             // Packets that arrive while stopped are dropped, not buffered.
             if (!playing) return;
             PlayAudio(bytes);
@@ -82,8 +89,19 @@
             return volume;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is NaN or lies outside 0 to 1 inclusive.
+        /// </exception>
         public void SetVolume(float volume)
         {
+            // AudioSource.volume is a 0..1 range, so anything else would leave GetVolume
+            // reporting a value that is not what is heard. NaN fails both comparisons. The
+            // check runs before the assignment, so a rejected call changes nothing.
+            if (!(volume >= 0f && volume <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                    "Volume must be a number between 0 and 1 inclusive.");
+            }
             this.volume = volume;
             UpdateAudioSource();
         }
@@ -112,8 +130,10 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
         internal void PlayAudio(byte[] voiceData)
         {
+            ValidatePacket(voiceData, nameof(voiceData));
             // The bytes are little-endian signed 16-bit samples, so 0x00,0x80 gives -32768, which
             // becomes -1.0. An odd trailing byte is ignored.
             float[] samples = new float[voiceData.Length / 2];
@@ -165,5 +185,16 @@
                 }
             }
         }
+
+        private static void ValidatePacket(byte[] packet, string paramName)
+        {
+            // Empty and odd-length packets stay valid: they convert to as many whole samples
+            // as they contain. Only a missing packet is an error.
+            if (packet == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A voice packet must be a byte array of little-endian signed 16-bit PCM samples, not null.");
+            }
+        }
     }
 }
